In a room with several players, the on-screen controls can end up bound to someone else's character. The HUD takes whichever HashiH turns up first, so a press can go to another player's character, and the HUD can latch onto one after our own is destroyed. The controls should only ever follow the HashiH owned on this client. While there is none, presses should do nothing, and Chan and the three skill buttons b1 to b3 should stay hidden until ours appears. A HashiH with no PhotonView must keep working as it does now.

The HUD already knows about ownership for itself: the header says Start deactivates the object unless its PhotonView is owned locally. The character it drives gets no such check. Start assigns player from FindObjectOfType<HashiH>(), and the comment there says plainly that this is the first active HashiH found. Nothing ties that result to the client whose screen shows the buttons.

With one character in the scene the first one is the right one, which is why this is easy to miss. With two it depends on an order Unity does not promise. Say the search meets A first, where A's PhotonView has isMine false, and B second, with isMine true. Today player becomes A, and cLeft calls A.Left(). What that does to A on this client depends on HashiH, but B, the character this user expects to move, gets nothing.

Update makes the same mistake at a worse moment. It searches again whenever player is null, and a destroyed Unity object compares equal to null. So if B is bound correctly and then destroyed while A lives on, the next frame binds the HUD to A. Even a lucky start therefore does not last, and both lookups need the same rule.

The rule I want is the one the HUD applies to itself: isMine on the PhotonView. I put it in one private method, FindLocalPlayer, which goes through every active HashiH and returns the first whose view is owned here. Start and Update both call it, so they cannot drift apart. In the example above the loop passes over A, reaches B and returns it. After B is destroyed it finds only A and returns null.

I look for the view with GetComponentInParent, not GetComponent, because a character's PhotonView may sit on a root object with HashiH on a child. GetComponentInParent checks the object itself first, so the simple layout works too. I still have to check how the prefab is laid out, but this covers both of the likely arrangements without assuming either.

A HashiH with no PhotonView at all needs a decision. Rejecting it would break any scene where the character is not networked, and there the present lookup works. So I remember the first such object and return it only if no owned one turns up. It cannot displace an owned character during a search, wherever it falls in the order. A character whose view exists but belongs to someone else is never returned.

One alternative is to keep the inspector value of player and skip the search. Start overwrites that field today, though, and a character spawned at run time could not be assigned in advance anyway. Another is to compare owner ids between the HUD's view and the character's. That is stricter, but isMine is already the test this class relies on, and using the same test keeps the HUD and its character in agreement.

The stricter lookup has a consequence I have to handle. Until now, any HashiH in the scene made player non-null. Now player can stay null while other people's characters are present, for instance before our own spawns or after it is gone. The Chan condition in Update reads player.mau, so once an "ene" object exists and time is running, that line would throw on every such frame.

So when the search in Update comes back empty, I hide Chan and b1 to b3 and return. Hiding them matters as much as returning: a bare return would leave the skill buttons in whatever state they had when the character disappeared. The timers t1 to t3 belong to the character, so without one there is no readiness to show. As soon as a later frame finds our HashiH, the same Update carries on and sets the visibility from its values.

The ten press methods have the same exposure. Hiding b1 to b3 does not cover them, since the direction, jump and attack buttons may well sit outside those objects. With only A in the scene, cLeft today reaches A.Left(); with the new lookup alone it would dereference null. I make each method return early when player is null, so a press with no character of ours is simply ignored. The public names and signatures stay the same, because UI events are probably wired to them by name in the scene.

The cost of searching hardly changes. The repeat search still happens only while player is null, and it stops once something is found. FindObjectsOfType does collect an array where the old call returned one object, but the number of characters in a room is small. I do not recheck ownership after binding: if a character's ownership were transferred mid-game the HUD would keep it, as it does now, and nothing here suggests such transfers happen.

A test should place two HashiH objects in the scene, one with isMine false and one with isMine true, and check that player is the owned one whichever order they are returned in. Destroying the owned one should leave player null on the next Update, with Chan and b1 to b3 inactive and every press harmless. Adding an owned one back should rebind it. A last case with a single HashiH and no PhotonView should bind to it, which pins the behaviour that must survive.

@@ -1,8 +1,9 @@
 /*
- * Connects UI buttons to a HashiH: each public method forwards one press to the matching HashiH
- * method. Start deactivates this object unless its PhotonView is owned locally. Each frame Chan is
- * hidden when time is paused, no "ene" object exists or mau is at or below zero. b1 to b3 show
- * once t1 to t3 reach max1 to max3.
+ * Connects UI buttons to the local player's HashiH: each public method forwards one press to the
+ * matching HashiH method, or does nothing while there is no such HashiH. Start deactivates this
+ * object unless its PhotonView is owned locally. Each frame Chan is hidden when time is paused, no
+ * "ene" object exists or mau is at or below zero. b1 to b3 show once t1 to t3 reach max1 to max3.
+ * Without a local HashiH, Chan and b1 to b3 are all hidden.
  */
 using UnityEngine;
 
@@ -22,9 +23,29 @@
         {
             gameObject.SetActive(false);
         }
-        // FindObjectOfType returns the first active HashiH found. Update searches again while
-        // player is null.
-        player = FindObjectOfType<HashiH>();
+        // Other players' HashiH objects can share the scene, so ownership decides. Update searches
+        // again while player is null.
+        player = FindLocalPlayer();
+    }
+
+    // Returns the active HashiH owned by this client. One without a PhotonView is not networked
+    // and is used only when no owned one exists. Returns null if there is neither.
+    HashiH FindLocalPlayer()
+    {
+        HashiH noView = null;
+        foreach (HashiH h in FindObjectsOfType<HashiH>())
+        {
+            PhotonView view = h.GetComponentInParent<PhotonView>();
+            if (view != null && view.isMine)
+            {
+                return h;
+            }
+            if (view == null && noView == null)
+            {
+                noView = h;
+            }
+        }
+        return noView;
     }
 
     // Update is called once per frame
@@ -36,7 +57,16 @@
         }
         if (player == null)
         {
-            player = FindObjectOfType<HashiH>();
+            player = FindLocalPlayer();
+            // Nothing to control yet, so nothing is shown.
+            if (player == null)
+            {
+                Chan.SetActive(false);
+                b1.SetActive(false);
+                b2.SetActive(false);
+                b3.SetActive(false);
+                return;
+            }
         }
         // Any one of these conditions hides Chan.
         if (Time.timeScale == 0 || En == null || player.mau<=0)
@@ -77,42 +107,82 @@
 
     public void cLeft()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.Left();
     }
     public void cRight()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.Right();
     }
     public void cThoi()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.Thooi();
     }
     public void dJumpp()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.JuMp();
     }
     public void eAttackkkk()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.ATTACKK();
     }
     public void fHoi()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.HoiSkil();
     }
     public void gThoiHoi()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.ThoiHoi();
     }
     public void hSkill1()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.Skill1();
     }
     public void iSkill2()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.Skill2();
     }
     public void kSkill3()
     {
+        if (player == null)
+        {
+            return;
+        }
         player.Skill3();
     }
 }
